The settings/upgrade screen's Start method repeats the same two rules several times. The first rule is the level label: "LV MAX" at the cap, otherwise " Lv n/cap". The second is the mapping from fighter_type to the matching per-fighter value. Each rule is written out in full for the plane, laser and light labels and again for the plane picture. Changing a cap, the label wording or the fighter mapping means editing many branches in step, and they can easily drift apart. Each rule should live in one place. What the screen shows for any stored values must stay exactly as it is.

When the scene loads, Start fills three per-fighter level labels: PLV, LLV and HLV. For each one it branches on MenuStart.fighter_type with an if/else-if chain. Each of the five arms has its own "if (x >= 20) "LV MAX" else " Lv " + x + "/20"" pair. That gives fifteen copies of the same threshold and format, spread over three chains that differ only in which MenuStart counters they read. The MLV label for base_lv writes the same format a sixteenth time with a cap of 10. A fourth five-way chain on fighter_type picks the sprite for PlaneImg.

The cause is plain to see. Nothing in the class captures "choose by fighter_type" or "format a level counter", so every label spells both out by hand. The mapping is stated in four chains, and in two comments beside them. If a fighter is added, or the default arm changes, all four chains have to change together. If the cap or the label text changes, sixteen string expressions have to change together. A slip in one arm would show one fighter a wrong level, and nothing in the code would flag it.

I want two small helpers and two constants. The first helper, a generic PickByFighter, takes the value for the default case followed by the values for fighter_type 1 to 4, and returns the one matching MenuStart.fighter_type. It uses a switch whose default arm covers 0 and any other value. The second helper, LevelText, takes a level and a cap and returns "LV MAX" when the level is at or above the cap, otherwise " Lv " + lv + "/" + cap. FIGHTER_LV_CAP holds 20 for the per-fighter counters and BASE_LV_CAP holds 10 for base_lv. The repeated 20 and 10 then appear once each.

I am making PickByFighter generic so that the level ints and the PlaneImg sprites share the same mapping. That is the main point of the change. If I wrote one picker for levels and kept the sprite chain, there would still be two places that state which fighter_type is which. The code also suggests another route: put the five counters into an array and index it by fighter_type. I am not taking it. The index would need a bounds check to send 0, negatives and values above 4 to the default. It would also build a throwaway array for every label. The default would sit at index 0 only by coincidence with the xwing case, which is harder to read than a named default arm.

Argument order follows how the existing comments describe the mapping. The default value comes first, then fighter_type 1 to 4. So a call reads plane_lv, plane1_lv, plane2_lv, plane3_lv, plane4_lv, the same sequence as the counters' names. For sprites it reads xwingimg, ywingimg, awingimg, bwingimg, falconimg, which matches the comment above the picture block.

I am keeping the scratch Text reference, instruction, in use. Each label still fetches its Text component into that field and then assigns the text, so the field's own comment stays true and OnGUI, which reuses it for the gold label, is untouched. The line that fetches PLV's Text stays as it is. Only the chain that follows it collapses into one assignment. LLV and HLV get the same treatment, and MLV keeps its fetch but gets its text from LevelText with BASE_LV_CAP.

The picture block needs care over one C# rule. The toggle blocks earlier in Start declare a local named img inside their if/else arms. The old picture chain also declared img inside each arm. If I declare one img at method level, it conflicts with those nested declarations, because a local's scope covers the whole enclosing block. So the single Image local for the picture gets a different name, plane.

Here are a few worked cases. With fighter_type 2 and plane2_lv 7, the old chain takes the second arm and writes " Lv 7/20". The new code picks plane2_lv, which is 7, and LevelText(7, 20) yields " Lv " + 7 + "/" + 20, which is " Lv 7/20" again. With fighter_type 0 and laser_lv 25, the old chain falls to the else arm and writes "LV MAX". The new switch takes its default arm, picks laser_lv, and 25 >= 20 yields "LV MAX". With base_lv 9, both versions give " Lv 9/10", and with base_lv 10 both give "LV MAX".

Out-of-range fighter types behave the same before and after. A fighter_type of 7, or of -1, reaches the final else in every old chain, so the labels show plane_lv, laser_lv and light_lv and the picture is xwingimg. In the new code these values reach the switch's default arm and return the same first argument. Boundary levels keep the same comparison direction: 19 shows " Lv 19/20", while 20 and 21 both show "LV MAX", because LevelText uses >= exactly as the old arms did.

I am assuming the level fields on MenuStart are ints. They are compared with integer literals and concatenated into text, and the slider comment speaks of stored ints, so that is probably right. It still has to be checked when this compiles against MenuStart. If any counter is a wider integer type, the call to LevelText would need a cast, but I do not expect one. fighter_type is compared with integer literals as well, so switching on it with case 1 to 4 is valid for any integral type.

Nothing outside Start's label and picture code needs to change. The title text, the toggle sprites, the sliders, the two group display methods and OnGUI keep their current lines. The existing comments above the chains remain accurate. The fighter_type comment still describes which counter is chosen and gives the " Lv 7/20" example. The base_lv comment still says it caps at 10, not 20. The picture comment still lists the same mapping. The scene setup that adds SetupStart to the "Setup" object and wires its fields sees no difference, because no public member or serialized field changes.

TouchEvent probably writes its own fighter_type mapping for its select buttons, as the comment on the picture block suggests. Sharing the mapping with it would be a separate piece of work, and I am leaving that file alone here.

A test, or a careful play-mode check, should set fighter_type to each of 0, 1, 2, 3, 4 and 5 in turn. For each one it should set the matching plane, laser and light counters to distinct values such as 19, 20 and 21. It should then assert that PLV, LLV and HLV show " Lv 19/20", "LV MAX" and "LV MAX" from the right counter, and that PlaneImg holds the expected sprite. It should also cover base_lv at 9 and 10 to pin the separate cap. Counters for the non-selected fighters should hold different values, so that a wrong pick shows up as a wrong number rather than passing by chance.

@@ -122,115 +122,26 @@
 		// while 20 or more shows "LV MAX". The laser and light labels below follow the same
 		// mapping.
 		instruction = PLV.GetComponent<Text>();		
-		if (MenuStart.fighter_type == 1) {
-			if (MenuStart.plane1_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.plane1_lv + "/20";
-		} else if (MenuStart.fighter_type == 2) {
-			if (MenuStart.plane2_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.plane2_lv + "/20";
-		} else if (MenuStart.fighter_type == 3) {
-			if (MenuStart.plane3_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.plane3_lv + "/20";
-		} else if (MenuStart.fighter_type == 4) {
-			if (MenuStart.plane4_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.plane4_lv + "/20";
-		} else {
-			if (MenuStart.plane_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.plane_lv + "/20";
-		}
+		instruction.text = LevelText (PickByFighter (MenuStart.plane_lv, MenuStart.plane1_lv, MenuStart.plane2_lv,
+			MenuStart.plane3_lv, MenuStart.plane4_lv), FIGHTER_LV_CAP);
 		
 		
 		// This level is shared by all fighters and caps at 10, not 20.
 		instruction = MLV.GetComponent<Text>();
-		if (MenuStart.base_lv >= 10)
-			instruction.text = "LV MAX";
-		else
-			instruction.text = " Lv " + MenuStart.base_lv + "/10";
+		instruction.text = LevelText (MenuStart.base_lv, BASE_LV_CAP);
 		
 		instruction = LLV.GetComponent<Text>();
-		if (MenuStart.fighter_type == 1) {
-			if (MenuStart.laser1_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.laser1_lv + "/20";
-		} else if (MenuStart.fighter_type == 2) {
-			if (MenuStart.laser2_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.laser2_lv + "/20";
-		} else if (MenuStart.fighter_type == 3) {
-			if (MenuStart.laser3_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.laser3_lv + "/20";
-		} else if (MenuStart.fighter_type == 4) {
-			if (MenuStart.laser4_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.laser4_lv + "/20";
-		} else {
-			if (MenuStart.laser_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.laser_lv + "/20";
-		}
+		instruction.text = LevelText (PickByFighter (MenuStart.laser_lv, MenuStart.laser1_lv, MenuStart.laser2_lv,
+			MenuStart.laser3_lv, MenuStart.laser4_lv), FIGHTER_LV_CAP);
 		
 		instruction = HLV.GetComponent<Text>();
-		if (MenuStart.fighter_type == 1) {
-			if (MenuStart.light1_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.light1_lv + "/20";
-		} else if (MenuStart.fighter_type == 2) {
-			if (MenuStart.light2_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.light2_lv + "/20";
-		} else if (MenuStart.fighter_type == 3) {
-			if (MenuStart.light3_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.light3_lv + "/20";
-		} else if (MenuStart.fighter_type == 4) {
-			if (MenuStart.light4_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.light4_lv + "/20";
-		} else {
-			if (MenuStart.light_lv >= 20)
-				instruction.text = "LV MAX";
-			else
-				instruction.text = " Lv " + MenuStart.light_lv + "/20";
-		}
+		instruction.text = LevelText (PickByFighter (MenuStart.light_lv, MenuStart.light1_lv, MenuStart.light2_lv,
+			MenuStart.light3_lv, MenuStart.light4_lv), FIGHTER_LV_CAP);
 		
 		// Same fighter_type mapping as TouchEvent's select buttons: 1 ywing, 2 awing, 3 bwing, 4
 		// falcon, and any other value xwing.
-		if (MenuStart.fighter_type == 1) {
-			Image img = PlaneImg.GetComponent<Image>();  
-			img.sprite = ywingimg;			
-		} else if (MenuStart.fighter_type == 2) {
-			Image img = PlaneImg.GetComponent<Image>();  
-			img.sprite = awingimg;			
-		} else if (MenuStart.fighter_type == 3) {
-			Image img = PlaneImg.GetComponent<Image>();  
-			img.sprite = bwingimg;			
-		} else if (MenuStart.fighter_type == 4) {
-			Image img = PlaneImg.GetComponent<Image>();  
-			img.sprite = falconimg;			
-		} else {
-			Image img = PlaneImg.GetComponent<Image>();  
-			img.sprite = xwingimg;			
-		}
+		Image plane = PlaneImg.GetComponent<Image>();
+		plane.sprite = PickByFighter (xwingimg, ywingimg, awingimg, bwingimg, falconimg);
 		
 		// The stored ints become the sliders' float values, so a saved 5 places the handle at 5.0.
 		myslider = Slider.GetComponent<Slider>();
@@ -238,6 +149,41 @@
 		
 		vslider = vSlider.GetComponent<Slider>();
 		vslider.value = MenuStart.Effect_Volume;		
+	}
+	
+	// Per-fighter counters (plane, laser, light) cap at 20; the shared base_lv caps at 10.
+	const int FIGHTER_LV_CAP = 20;
+	const int BASE_LV_CAP = 10;
+	
+	/// <summary>
+	/// Returns the entry for the current MenuStart.fighter_type: type1 to type4 for fighter_type 1
+	/// to 4, and other for any other value, including 0.
+	/// </summary>
+	T PickByFighter<T> (T other, T type1, T type2, T type3, T type4)
+	{
+		switch (MenuStart.fighter_type) {
+		case 1:
+			return type1;
+		case 2:
+			return type2;
+		case 3:
+			return type3;
+		case 4:
+			return type4;
+		default:
+			return other;
+		}
+	}
+	
+	/// <summary>
+	/// Formats a level counter: "LV MAX" once lv reaches cap, otherwise " Lv lv/cap".
+	/// </summary>
+	string LevelText (int lv, int cap)
+	{
+		if (lv >= cap)
+			return "LV MAX";
+		else
+			return " Lv " + lv + "/" + cap;
 	}
 	
 	/// <summary>
